When OK is greyed out in the document properties dialog, nothing tells the user why. The name may be blank, a password may be missing, the confirmation may differ by a trailing space, or the write-protection passwords may be the ones at fault; all of these look the same. The dialog should point at the field that currently blocks OK and say in a short message what it needs, keeping up as the user types and disappearing once the form is acceptable. The rules for what counts as acceptable must stay as they are.

The dialog already knows exactly why a form is not acceptable, and then throws that knowledge away. IsFormValid walks through its checks in order and answers every failure with a bare false. That answer goes straight into ButtonOK.Enabled, so all the user ever gets is a grey button. A blank name, a missing password and a mistyped confirmation produce the same picture.

This matters most for the confirmation check, because the comparison is exact while the blank check trims. A password of "abc" confirmed as "abc " is rejected, and if the boxes mask their content, which they probably do, the two entries look almost identical. With index 2 and the checkbox ticked there are two pairs of boxes, so the user also has to guess which pair is wrong.

The need is therefore to carry the reason out of the checks alongside the yes or no. I want each failing check to name the control it concerns and a short message, and I want that shown beside the field. Windows Forms has ErrorProvider for precisely this: an icon attached to a control, with the message as its tooltip. It needs no change to the form's layout, which suits a change confined to this code.

The code suggests another route, the banner at the top, which is set up through SetupHeader with a title and a description. I could swap the description for the current problem. I decide against it, because the banner explains what the dialog is for, and a sentence up there still leaves the user searching among four password boxes. I would also first have to check that SetupHeader tolerates being run repeatedly. A message box on OK is no use either, since a disabled button cannot be clicked.

I keep the reporting inside IsFormValid and do not add a second method that repeats the rules. Its result is what sets the OK button, so if the same pass places the icon, the icon and the button cannot disagree. The price is that a method with a predicate's name now has a visible effect, so its summary has to say so. A separate explanation method would need the same conditions in the same order, and the two would drift apart sooner or later.

The order of the checks stays, and so does the rule that the first failure ends them. That means at most one icon is on show: fix the name, and the icon moves on to the password if that is the next obstacle. Marking every faulty field at once would be possible, but a new document would then probably greet the user with several warnings. One pointer to the next thing to do fits the way the checks are written.

The blank and mismatch tests are written out three times today, twice for the main password and once for the write-protection pair. Adding messages to each copy would triple the wording as well, so I move them into CheckPasswordPair, which takes the two controls. A blank password is reported on the password box and a mismatch on the confirmation box. It returns true without touching the icon, because for index 2 the second pair may still fail; only IsFormValid decides that everything is fine.

Take the name "Servers", index 1, password "abc" and confirmation "abd". Today the trimmed length is 3, so the blank test passes, the texts differ, and the method returns false with no further sign. With the change the result is still false, but TextBoxPasswordConfirm carries an icon reading "The password and its confirmation do not match." Correcting the last letter makes the method return true and the icon goes away.

Now take index 2 with "abc" in both main boxes, the checkbox ticked and both write-protection boxes empty. The present code passes the main pair and returns false at the blank test of the second pair. The new code returns false at the same point, and the icon sits on TextBoxPasswordDocumentProtection with "Enter a password." Unticking the checkbox skips that pair, so the form is valid and the icon is removed. Switching to index 0 clears it just as well.

The final else, reached with an index such as -1, also returns false today. I give it a message on ComboBoxProtection, so that no failing path is left unexplained. That icon needs a different inset: I place icons inside the right edge of their field so that they are not clipped by whatever surrounds it, and on a combo box that spot is the drop-down button. An inset of 40 pixels against 20 for the text boxes should keep the arrow free, though I still want to look at it on screen.

ShowProblem remembers which field carries the icon and clears only that one when the problem moves. Clearing everything and setting it again would be shorter, but the checks run on every keystroke, and the icon would be torn down and rebuilt each time the same problem persists. I also turn blinking off, since an icon that flashes while someone is halfway through typing a password is a nuisance and not a help.

The constructor needs care. Filling the text boxes raises change events while the form is only half populated, and those should not place icons for passing states. InitializationInProgress already marks that phase, so ShowProblem returns the plain result while it is set. The provider is created just before the flag is cleared, and the IsFormValid call that follows places the first icon if one is due. The provider holds window resources, so I dispose of it together with the form.

The program also creates this dialog and calls Authenticate on it, and it marks new files through IsNewFile. Neither needs anything different: no public member changes, and the result of every check is the same. What does change for a new document is that, if its name starts out blank, the dialog opens with the icon already on the name box. I think that is right, because OK is disabled from the first moment and the reason should be there too.

A test should pin down the OK state for each index, to prove the rules have not moved, and then the field and message for each failure. The cases worth having are a name of only spaces, "abc" against "abc ", and a write-protection pair that fails while the main pair is fine. Beyond that, I would check that the icon leaves the old field when the problem moves from the password to its confirmation, and that none is left once the form is valid.

@@ -1,7 +1,8 @@
 /*
  * Edits a document's name, protection level and passwords in a dialog, seeding every field from
  * the RTSDocument passed to the constructor. Each text, checkbox and combo change re-runs
- * IsFormValid to enable or disable OK, and password edits also refresh a strength bar. Combo index
+ * IsFormValid to enable or disable OK and to mark the field that blocks it, and password edits
+ * also refresh a strength bar. Combo index
  * 0, 1 and 2 match the items None, Encrypt Passwords and Encrypt File and are read and written as
  * the document's Level. Authenticate is separate from the dialog's own flow: it prompts through
  * FormPassword for the password that the current Level requires.
@@ -50,8 +51,13 @@
             TextBoxPasswordDocumentProtection.Text = CurrentDocument.DocumentPropertyKey;
             TextBoxPasswordConfirmDocumentProtection.Text = CurrentDocument.DocumentPropertyKey;
 
+            // The checks run on every keystroke, so a blinking icon would only distract.
+            ProblemIcon = new ErrorProvider(this);
+            ProblemIcon.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { ProblemIcon.Dispose(); };
+
             // Clearing the flag only after every field is filled lets later combo changes update
-            // the enabled states and the OK button.
+            // the enabled states and the OK button, and lets IsFormValid place the problem icon.
             InitializationInProgress = false;
             ButtonOK.Enabled = IsFormValid();
             var colors = new List<Color>();
@@ -155,6 +161,26 @@
             ButtonOK.Enabled = IsFormValid();
 		}
 
+		/// <summary>
+		/// Returns false and marks the faulty field if the password is blank after trimming or
+		/// differs from its confirmation. Returns true without touching the icon otherwise, because
+		/// the caller may have more to check.
+		/// </summary>
+		private bool CheckPasswordPair(Control password, Control confirmation)
+		{
+			if (password.Text.Trim().Length == 0)
+			{
+				return (ShowProblem(password, "Enter a password."));
+			}
+
+			if (password.Text != confirmation.Text)
+			{
+				return (ShowProblem(confirmation, "The password and its confirmation do not match."));
+			}
+
+			return (true);
+		}
+
 		private void ComboBoxProtection_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Skips the constructor's own index assignment, which runs before the password fields
@@ -183,69 +209,91 @@
 		/// Starts true and is cleared at the end of the constructor.
 		/// </summary>
 		private bool InitializationInProgress = true;
+
+		private ErrorProvider ProblemIcon;
+
+		/// <summary>
+		/// The field that carries the problem icon now, or null if there is none.
+		/// </summary>
+		private Control ProblemField;
 
 		/// <summary>
 		/// Checks run in order and the first failure returns false. A name that is blank after
 		/// trimming always fails. Index 0 needs nothing more. Indexes 1 and 2 need a password that
 		/// is not blank after trimming and that equals its confirmation exactly, so "abc" and "abc
 		/// " fail. Index 2 adds the same check for the write-protection pair, but only while the
-		/// checkbox is ticked. Any other index, such as -1, fails.
+		/// checkbox is ticked. Any other index, such as -1, fails. The first failure is also marked
+		/// on its field with an icon and a message, and a valid form carries no icon.
 		/// </summary>
 		private bool IsFormValid()
 		{
 			if (TextBoxName.Text.Trim().Length == 0)
 			{
-				return (false);
+				return (ShowProblem(TextBoxName, "Enter a name for the document."));
 			}
             else if (ComboBoxProtection.SelectedIndex == 0)
             {
-                return (true);
+                return (ShowProblem(null, string.Empty));
             }
             else if (ComboBoxProtection.SelectedIndex == 1)
             {
-                if (TextBoxPassword.Text.Trim().Length == 0)
+                if (!CheckPasswordPair(TextBoxPassword, TextBoxPasswordConfirm))
                 {
-                    return(false);
+                    return (false);
                 }
 
-                if (TextBoxPassword.Text != TextBoxPasswordConfirm.Text)
+                return (ShowProblem(null, string.Empty));
+            }
+            else if (ComboBoxProtection.SelectedIndex == 2)
+            {
+                if (!CheckPasswordPair(TextBoxPassword, TextBoxPasswordConfirm))
                 {
-                    return(false);
-                }
-
-                return(true);
-            }
-            else if (ComboBoxProtection.SelectedIndex == 2)
-            {
-                if (TextBoxPassword.Text.Trim().Length == 0)
-                {
-                    return(false);
-                }
-
-                if (TextBoxPassword.Text != TextBoxPasswordConfirm.Text)
-                {
-                    return(false);
+                    return (false);
                 }
 
                 if (CheckBoxProtectDocumentChanges.Checked)
                 {
-                    if (TextBoxPasswordDocumentProtection.Text.Trim().Length == 0)
-                    {
-                        return (false);
-                    }
-
-                    if (TextBoxPasswordDocumentProtection.Text != TextBoxPasswordConfirmDocumentProtection.Text)
+                    if (!CheckPasswordPair(TextBoxPasswordDocumentProtection, TextBoxPasswordConfirmDocumentProtection))
                     {
                         return (false);
                     }
                 }
 
-                return(true);
+                return (ShowProblem(null, string.Empty));
             }
             else
             {
-                return (false);
-            }
+                return (ShowProblem(ComboBoxProtection, "Choose how the document is protected."));
+            }
+		}
+
+		/// <summary>
+		/// Moves the problem icon to the given field, with the message as its tooltip. A null field
+		/// means there is no problem and leaves no icon. Returns true only for a null field, so
+		/// that IsFormValid can pass the result on. No icon is touched during initialization.
+		/// </summary>
+		private bool ShowProblem(Control field, string message)
+		{
+			if (InitializationInProgress)
+			{
+				return (field == null);
+			}
+
+			if (ProblemField != null && ProblemField != field)
+			{
+				ProblemIcon.SetError(ProblemField, string.Empty);
+			}
+
+			if (field != null)
+			{
+				// A negative padding puts the icon inside the right edge of the field, where it
+				// cannot be clipped. The combo needs more to keep its drop-down button free.
+				ProblemIcon.SetIconPadding(field, field == ComboBoxProtection ? -40 : -20);
+				ProblemIcon.SetError(field, message);
+			}
+
+			ProblemField = field;
+			return (field == null);
 		}
 
 		private void TextBoxName_Enter(object sender, EventArgs e)
